The final piece that ReverseCenterlineToMatchSurfaceDirection leaves is always flattened: every point gets the child wrapper's elevation as one absolute level. When the source feature line slopes, the outer line loses that slope, and a design that should sit a fixed height above or below the source cannot be made. A caller should be able to ask for the wrapper's elevation to be read as a height difference from the source line, so the final piece follows the source's grade, on arcs as well as straights. Calls that do not ask for this must keep the flat result they get today.

The elevation step at the end of this method opens the last piece for write and runs over its points. Each point receives firstSplitterElevationValue, whatever the split or the earlier edits left there. The piece therefore ends up at a single level. That is right for a pad edge or a fixed bench, but it is the only thing the method can do.

The gap shows as soon as the source line has grade. Take a straight source from (0, 0, 100) to (100, 0, 110), a wrapper distance of 10 and a wrapper elevation of 2. The piece runs ten units to one side, and today both of its ends are set to 2. If the user wanted a line two units above the source, that result is nowhere near it, and no single wrapper elevation gives that line, because the right answer is different at each point.

What I want is a second reading of the same number. In that reading the wrapper's elevation is added to the source's elevation at the place nearest to each point of the piece. With the line above, the point at (0, 10) becomes 102, the point at (100, 10) becomes 112, and a point at (50, 10) would become 107. A negative value drops the piece below the source in the same way, with no extra rule needed.

The choice belongs to the caller, so I make it a trailing boolean parameter, elevationRelativeToSource, with a default of false. The method is private and returns nothing, so its callers are other parts of the same class, probably plain calls with five arguments. Those still compile and still get the flat result. Putting the switch on the wrapper or its settings would also work, but that means changing a type defined elsewhere, and this step can offer the option without touching it.

I consider copying elevations by index, since the source points are already held in order. That does not hold for the final piece. An offset can gain or lose points compared with the line it comes from, and nothing here ties its point count or its direction to the source. A lookup by position does not care about either. If the piece runs the opposite way to the source, each of its points still finds the stretch of source beside it.

The lookup has to work in plan only. The piece's own Z is about to be replaced and means nothing at that moment, so letting it into the distance would pull the match toward the wrong segment. For each pair of neighbouring source points I find the nearest spot in X and Y, keep the closest one over all segments, and interpolate Z between that segment's two ends. On a straight segment the ratio is clamped between 0 and 1, so a point beyond the end of the line takes the end elevation and does not extrapolate the grade.

Arcs need their own treatment. Projecting onto the chord would be shorter, but it gives the wrong share of the climb. Consider a quarter circle around the origin from (10, 0, 50) to (0, 10, 60), and a piece point at radius 12 and thirty degrees. The point is a third of the way round, so the source elevation beside it is about 53.33. Projected on the chord, the ratio is about 0.28 and the answer about 52.80. Half a unit is too much to lose in grading, so I work from the bulge.

The method already builds a map from each vertex index to the bulge of the segment starting there, in the same order as the source points, so I can pass both straight to the lookup. The bulge is the tangent of a quarter of the swept angle, positive when counterclockwise, which yields the centre and the sweep directly. The share of the sweep up to the point's direction is then the share of the elevation change. If that direction falls outside the arc, the nearer end is used. A bulge whose size is at most 1e-6 is treated as straight, since its centre would lie so far away that precision suffers for no visible gain.

Two shapes deserve a thought. Where two consecutive source points coincide in plan, the segment has no length, and the lookup falls back to its start point, which avoids dividing by zero. For a closed source, the walk goes from the first point to the last and relies on the last one repeating the first, so that the loop is covered. I believe that is how the points arrive for a closed feature line, but it should be checked in a drawing.

The piece's points are read once, before its elevations are set, with the same AllPoints request used on the source. I take it that their order matches the index SetPointElevation expects on the piece. In the default mode the value handed to SetPointElevation is still exactly firstSplitterElevationValue, so the flat outcome does not shift by any rounding. Layer and style continue to come from the source in both modes.

The arithmetic needs Math, so the System namespace has to be imported. The opening comment also says that the last piece simply takes the wrapper's elevation, which stops being the whole truth, so it and the method summary should describe both readings. The remark beside the source points should mention that their order now serves the elevation lookup too.

A check in a drawing should pin down the straight case with ends at 102 and 112, and the same input without the option, where both ends stay at 2. The quarter arc is worth its own case in both directions, because a clockwise arc has a negative bulge and exercises the sign handling. I would also try a point past the end of an open source, which should take the end elevation plus the wrapper's value, and a negative wrapper elevation.

@@ -2,9 +2,10 @@
  * Turns a grading feature line into a temporary helper feature line in model space. The helper
  * copies the source's bulges, elevations and PI points. An editor command is then run on the
  * helper with the child wrapper's distance and a side point. The pieces it leaves are found by
- * scanning model space, can be edited at split locations, and the last one takes the wrapper's
- * elevation and the source's layer and style. It runs inside the caller's open transaction on the
- * active document, and the helper is erased at the end.
+ * scanning model space, can be edited at split locations, and the last one takes the source's
+ * layer and style. Its elevation comes from the wrapper, either as one level or, on request, as a
+ * height difference from the source. It runs inside the caller's open transaction on the active
+ * document, and the helper is erased at the end.
  */
 #region Usings
 
@@ -23,6 +24,7 @@
 using Autodesk.Civil.DatabaseServices.Styles;
 using Autodesk.Civil.Land;
 
+using System;
 using System.Collections.Generic;
 
 using TELBEZO.CIM.AutoGrader.Enums;
@@ -69,9 +71,11 @@
         /// <summary>
         /// The ID must resolve to a FeatureLine, since the cast result is used without a null
         /// check. At least one piece must exist after the command, because Last() throws
-        /// InvalidOperationException on an empty list.
+        /// InvalidOperationException on an empty list. By default the last piece is set flat at
+        /// the wrapper's elevation. With elevationRelativeToSource, that elevation is added to the
+        /// source's elevation beside each point, so the last piece follows the source's grade.
         /// </summary>
-        private static void ReverseCenterlineToMatchSurfaceDirection(Transaction trans, ObjectId surfaceGradeLineObjectID, ChildFeatureLineWrapper childFlWrapper, ObjectId childSurfaceBlockID, ChildSideSelectionEnum childSideSelection)
+        private static void ReverseCenterlineToMatchSurfaceDirection(Transaction trans, ObjectId surfaceGradeLineObjectID, ChildFeatureLineWrapper childFlWrapper, ObjectId childSurfaceBlockID, ChildSideSelectionEnum childSideSelection, bool elevationRelativeToSource = false)
         {
             Document acDoc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             Database acCurDb = acDoc.Database;
@@ -85,7 +89,8 @@
                     {
                         // Holds every point of the source, PI and elevation points alike, in order
                         // and with Z. The same index order is reused for bulges, vertices and
-                        // elevations below.
+                        // elevations below, and for looking up the source's elevation beside the
+                        // last piece.
                         Point3dCollection mesh = sourceFeatureLine.GetPoints(FeatureLinePointType.AllPoints);
 
                         // Maps vertex index to the bulge of the segment that starts at that
@@ -244,11 +249,18 @@
                             // iteration order, after the exclusions are removed.
                             using (FeatureLine lastSplitterFl = editSplitter.GetObject(OpenMode.ForWrite) as FeatureLine)
                             {
+                                Point3dCollection lastSplitterPoints = lastSplitterFl.GetPoints(FeatureLinePointType.AllPoints);
                                 for (int i = 0; i < lastSplitterFl.PointsCount; i++)
                                 {
-                                    // Every vertex of this piece is flattened to the wrapper's
-                                    // elevation, whatever elevations the split or edits left.
-                                    lastSplitterFl.SetPointElevation(i, firstSplitterElevationValue);
+                                    // Whatever elevations the split or edits left are replaced,
+                                    // by the wrapper's elevation alone or by that elevation on
+                                    // top of the source's.
+                                    double pointElevation = firstSplitterElevationValue;
+                                    if (elevationRelativeToSource)
+                                    {
+                                        pointElevation += GetNearestSourceElevation(mesh, bulgeCache, lastSplitterPoints[i]);
+                                    }
+                                    lastSplitterFl.SetPointElevation(i, pointElevation);
                                 }
                                 // The layer and style are taken from the source so the final piece
                                 // looks like the line it came from.
@@ -264,5 +276,64 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the source's elevation at the spot nearest to the point in plan. The bulges are
+        /// keyed by the index of the source point that starts each segment.
+        /// </summary>
+        private static double GetNearestSourceElevation(Point3dCollection sourcePoints, Dictionary<int, double> segmentBulges, Point3d point)
+        {
+            double nearestElevation = sourcePoints[0].Z;
+            double nearestDistanceSquared = double.MaxValue;
+            for (int i = 0; i < sourcePoints.Count - 1; i++)
+            {
+                Point3d start = sourcePoints[i];
+                Point3d end = sourcePoints[i + 1];
+                double deltaX = end.X - start.X;
+                double deltaY = end.Y - start.Y;
+                double lengthSquared = deltaX * deltaX + deltaY * deltaY;
+                double bulge = segmentBulges[i];
+                // A segment without length in plan counts as its start point.
+                double ratio = 0;
+                double nearestX = start.X;
+                double nearestY = start.Y;
+                if (lengthSquared > 0 && Math.Abs(bulge) > 1e-6)
+                {
+                    // The bulge is the tangent of a quarter of the swept angle, positive when
+                    // the arc runs counterclockwise.
+                    double sweep = 4 * Math.Atan(bulge);
+                    double centerFactor = (1 - bulge * bulge) / (4 * bulge);
+                    double centerX = (start.X + end.X) / 2 - deltaY * centerFactor;
+                    double centerY = (start.Y + end.Y) / 2 + deltaX * centerFactor;
+                    double startAngle = Math.Atan2(start.Y - centerY, start.X - centerX);
+                    double turned = (Math.Atan2(point.Y - centerY, point.X - centerX) - startAngle) * Math.Sign(bulge);
+                    if (turned < 0)
+                    {
+                        turned += 2 * Math.PI;
+                    }
+                    // A direction outside the arc takes the nearer end.
+                    double pastEnd = turned - Math.Abs(sweep);
+                    ratio = pastEnd <= 0 ? turned / Math.Abs(sweep) : (pastEnd < 2 * Math.PI - turned ? 1 : 0);
+                    double radius = Math.Sqrt(Math.Pow(start.X - centerX, 2) + Math.Pow(start.Y - centerY, 2));
+                    nearestX = centerX + radius * Math.Cos(startAngle + sweep * ratio);
+                    nearestY = centerY + radius * Math.Sin(startAngle + sweep * ratio);
+                }
+                else if (lengthSquared > 0)
+                {
+                    ratio = ((point.X - start.X) * deltaX + (point.Y - start.Y) * deltaY) / lengthSquared;
+                    ratio = Math.Max(0, Math.Min(1, ratio));
+                    nearestX += deltaX * ratio;
+                    nearestY += deltaY * ratio;
+                }
+
+                double distanceSquared = Math.Pow(point.X - nearestX, 2) + Math.Pow(point.Y - nearestY, 2);
+                if (distanceSquared < nearestDistanceSquared)
+                {
+                    nearestDistanceSquared = distanceSquared;
+                    nearestElevation = start.Z + (end.Z - start.Z) * ratio;
+                }
+            }
+            return nearestElevation;
+        }
     }
 }
